The play harness fixes the window size once, when a Play is made, and every Restart reuses it. A test cannot check what a player sees after closing the game and starting it again in a differently sized window. That matters for anything that lays itself out from the screen size, or saves something that depends on it.

There is a related gap. Output the game writes while a run starts is never checked for exceptions, because only the output of commands is checked. A run that breaks as it starts passes unnoticed until some later command happens to trip.

Tests should be able to restart at a new size, and a failure during start-up should fail the test.

Today the harness holds width and height in readonly fields that only the constructor sets. Start builds a new Game with them, and Restart just saves PlayerPrefs and calls Start again. So a Play made with the defaults runs at 960 by 640 for every run it ever makes. Restart can only ever mean "the same player, the same window, the next launch".

For a game driven by screen coordinates and image taps, a new launch at a new size is a realistic case. The prefs file is the one thing that carries across launches, so this is exactly where size-dependent state would show up. A test could make a second Play at the other size, but that starts from empty PlayerPrefs and loses what the first run saved. That is the whole point of Restart.

The smallest honest fix is an overload, Restart(int width, int height). It records the new size and then goes through the existing Restart, so the save-then-start order and its comment stay as they are. The fields have to stop being readonly. Keeping them on the instance is still right, because every later Restart with no arguments should keep the size the player last chose, not fall back to the constructor's. For example, a Play built with 960 by 640 and then given Restart(480, 320) starts its second run at 480 by 320. A plain Restart after that starts the third run at 480 by 320 as well. Under the present lines there is no way to get the second run at anything but 960 by 640.

I consider an alternative: let Start take the size as arguments and thread it through. The fields already are the run's state, so changing them in one place and reusing Restart keeps a single path into Start. I also don't want the existing parameterless Restart to change signature. Its callers pass nothing and must keep getting the same-size restart they get now.

Once the size can change between runs, the second gap matters more. Do takes the length of the output before running its commands, runs them, and asserts that the new text contains no "Exception". The output written during new Game(...) in Start happens before any Do records its starting point. So it lies outside every slice Do ever checks. If the game throws and logs an exception while it sets itself up for a size it handles badly, the test carries on. It fails later for a confusing reason, or not at all.

To close that, I pull the check out of Do into a small private method. It takes the starting length, cuts the output from there, asserts there is no "Exception" with the text as the message, and returns the text. Do then becomes "record length, run commands, return the check". Start records the length before building the Game and runs the same check right after. The constructor calls Start, so this covers the first run as well as every Restart. Sharing one method means the rule about what counts as a failure and the failure message stay identical in both places. Do still returns exactly the text it returns today, so callers that compare screens or look for strings see no difference.

The risk of checking start-up output is that a run which already logs something containing "Exception" on start would now fail. But that would be a real fault the harness means to catch, not a test to loosen. Sounds are logged in their own "(sound: ...)" form, so normal start-up chatter should not match. That probably holds for the rest of the start-up logging too, but it is worth watching when the suite first runs with the stricter check.

I do not guard the new size. Zero or negative values go to Game as they would through the constructor, and whatever Game does with them is what a test should see. The statics reset in Start is untouched, so a resized run still begins from the same static state as any other. The class comment says Restart is the next run with the PlayerPrefs file kept. I extend it to say the window size is also kept unless a new one is given, so it stays true.

A test for this should make a Play, reach some screen, then Restart(480, 320). It should check that the saved prefs still hold, for instance that the handbook tip does not come back after the first Begin. It should also check that the screen dump reflects the smaller window. A second test should Restart with no arguments after a resize and confirm the size sticks. Existing tests need no change. They keep calling Restart and Do exactly as before, now with start-up failures surfaced too.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game through the example's host as a player would: each Play is a new run of the
-// program from empty PlayerPrefs; Restart is the next run, with the PlayerPrefs file kept.
+// program from empty PlayerPrefs; Restart is the next run, with the PlayerPrefs file kept, and
+// with the window size kept too unless the restart gives another.
 public sealed class Play : IDisposable
 {
 	/// <summary>
@@ -17,7 +18,9 @@
 	/// </summary>
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 	readonly StringWriter output = new StringWriter();
-	readonly int width, height;
+	// The window size of the current run; a restart may give the next run another, as a player
+	// could resize the window between two runs of the program.
+	int width, height;
 	Game game;
 
 	public Play(int width = 960, int height = 640)
@@ -32,6 +35,14 @@
 		// Saved first so the next run reads what this one wrote.
 		PlayerPrefs.Save();
 		Start();
+	}
+
+	// The next run, with the PlayerPrefs file kept, in a window of this size; later restarts keep it.
+	public void Restart(int width, int height)
+	{
+		this.width = width;
+		this.height = height;
+		Restart();
 	}
 
 	// The game's static classes as a new process has them: their values at the first start.
@@ -51,7 +62,10 @@
 		// Every start puts the static fields back to these values, so no run sees what an earlier
 		// one left.
 		foreach (KeyValuePair<FieldInfo, object> field in statics) field.Key.SetValue(null, field.Value);
+		int from = output.GetStringBuilder().Length;
 		game = new Game(output, width, height, prefs);
+		// A run that fails as it starts fails the test too, not only the commands after it.
+		Check(from);
 	}
 
 	public bool Quit { get { return game.Quit; } }
@@ -60,8 +74,14 @@
 	{
 		int from = output.GetStringBuilder().Length;
 		foreach (string command in commands) game.Run(command);
+		return Check(from);
+	}
+
+	// What the game said since from. Any exception written to the output fails the test, with the
+	// output as the message.
+	string Check(int from)
+	{
 		string said = output.ToString().Substring(from);
-		// Any exception written to the output fails the test, with the output as the message.
 		Assert.False(said.Contains("Exception"), said);
 		return said;
 	}
